A radio test result only shows raw numbers today: the summary line gives just the error rate, and the detail lists the three signal-strength readings and the rate with no interpretation. Whoever reads the log has to know by heart which dB levels and error rates are acceptable before they can tell whether a slave unit's link is healthy. Each entry should also state a plain verdict of good, caution or poor. The verdict should be based on the average strength and the error rate, and it should appear in both the summary and the detail text.

Right now the class decodes a serial from the first two parameter bytes. It decodes three signal-strength values (average, maximum and minimum) as signed bytes, and it reads an error rate as an unsigned byte. The summary built in CreateText is the single line "エラー率：{0}%". The detail built in CreateDetail prints the unit serial in four hex digits, then the strengths in MAX, AVE, MIN order, then the rate again. Nothing in the class turns those numbers into a judgment. A stored average byte of 0xC8 prints as -56dB and one of 0xA0 prints as -96dB. Both look equally neutral in the text, but the first is a comfortable link and the second is almost certainly not.

The need comes from how these entries are read. The list view shows Name and Text. Name only carries the serial, so the summary is the one place a glance can reveal a problem. Because it holds only the rate, a unit with 0% errors but a marginal signal looks fine until someone opens the detail and does the arithmetic in their head. A verdict computed in one place gives everyone the same reading of the same numbers.

I plan to express the verdict as a read-only string property next to the existing decoded properties. Its getter delegates to a private method, following the same get-only pattern SerialNum, Ave, Max, Min and Per already use. The three outcomes are "良好", "注意" and "不良". I prefer a string over a new enum type, because the only consumers are the two text builders and the value is meant for display. If some other screen later wants to branch on it, an enum can be introduced then. Keeping it inside this class also avoids touching the shared Enum namespace for a display concern.

The thresholds become private constants grouped in their own region ahead of the properties. The rule stays readable that way, and it can be tuned without hunting through the method body. I choose two average-strength limits, -80 for caution and -90 for poor, and two error-rate limits, 5 for caution and 20 for poor. The check for poor runs first. If the average is below -90 or the rate is at least 20, the result is "不良". Otherwise, if the average is below -80 or the rate is at least 5, the result is "注意". Everything else is "良好". Either measure alone can downgrade the verdict, because a strong signal with a high error rate and a weak signal with no errors are both worth a second look.

I base the verdict on Ave rather than Min on purpose. The minimum is a single worst sample, and one dip would push an otherwise healthy link into caution. The average reflects what the unit experiences most of the time. Max and Min stay visible in the detail line for anyone who wants to look closer. The verdict also does not consult Result. That matches the existing text, which ignores it as well, so the verdict describes only the measured radio values.

The boundaries need care, because the comparisons are strict on strength and inclusive on rate. An average of exactly -80 is not below -80, so with a low rate it is still "良好", and -81 becomes "注意". An average of exactly -90 is "注意", and -91 is "不良". A rate of 4 stays good, 5 is caution, 19 is caution and 20 is poor. Because the strength bytes go through the sbyte cast, a stored byte of 0x00 through 0x7F reads as 0 to 127 and always passes the strength checks. That is consistent with treating the decoded value as the truth. The rate is read unsigned, so values above 100 are possible from a bad frame. Those land in "不良" by the inclusive rate check, which is a reasonable outcome for nonsense data.

Two worked examples, with stored bytes average, maximum, minimum and rate. For 0xC8, 0xCE, 0xC4 and 0, the summary today is "エラー率：0%". Afterwards it reads "エラー率：0% 判定：良好", because -56 is not below -80 and 0 is below 5. The detail keeps "電波強度：MAX:[-50dB] AVE:[-56dB] MIN:[-60dB]" and "エラー率：0%", and gains a "判定：良好" line after the rate. For 0xA0, 0xA8, 0x9C and 3, the summary today is "エラー率：3%". Afterwards it reads "エラー率：3% 判定：不良", since -96 is below -90 even though the rate alone would pass.

Beyond the new constants, property and method, two text builders change. The summary format gains a second placeholder for the verdict. The comment above it says the strength readings are detail-only, and it needs updating so it also mentions the verdict. The detail gets one more AppendFormat/AppendLine pair after the rate line and before the existing two trailing blank lines, so the block separation stays as it is. Name, the header and title sections, the serial line and the order of the strength values do not change.

A caller that reads Text or Detail gets a longer string than before, and that is the one outwardly visible difference besides the new property. The factory in the log base class only constructs the object by event type, so it is probably unaffected. Any code that parses the summary string would probably need a look, though I expect the text is display-only. No stored format changes: the parameter bytes are read exactly as before.

A test should cover one case per verdict, plus the edges at -80/-81, -90/-91, rate 4/5 and rate 19/20. It should include a strong-signal high-rate case and a weak-signal zero-rate case, to confirm that either measure alone downgrades the verdict. It should also check the exact summary string for the 0xC8 example and confirm that the detail contains the verdict line right after the rate line.

@@ -15,6 +15,30 @@
     /// </summary>
     public class LogSnetRssi:Log
     {
+        #region 判定しきい値
+
+        /// <summary>
+        /// RSSI平均値がこれを下回ると注意。
+        /// </summary>
+        private const int RssiWarn = -80;
+
+        /// <summary>
+        /// RSSI平均値がこれを下回ると不良。
+        /// </summary>
+        private const int RssiNg = -90;
+
+        /// <summary>
+        /// エラー率がこれ以上で注意。
+        /// </summary>
+        private const int PerWarn = 5;
+
+        /// <summary>
+        /// エラー率がこれ以上で不良。
+        /// </summary>
+        private const int PerNg = 20;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -55,6 +79,14 @@
         public int Per
         {
             get { return GetPer(); }
+        }
+
+        /// <summary>
+        /// 通信品質判定（良好／注意／不良）。
+        /// </summary>
+        public string Quality
+        {
+            get { return GetQuality(); }
         }
 
         #endregion
@@ -92,6 +124,21 @@
             // scaling.
             return Param[5];
         }
+
+        private string GetQuality()
+        {
+            // Judged from the average strength and the rate only; either one alone can lower the
+            // verdict, and the poor check runs first.
+            if (Ave < RssiNg || Per >= PerNg)
+            {
+                return "不良";
+            }
+            if (Ave < RssiWarn || Per >= PerWarn)
+            {
+                return "注意";
+            }
+            return "良好";
+        }
         #endregion
 
         #region 表示用
@@ -131,10 +178,12 @@
         /// </summary>
         private string CreateText()
         {
-            // Only the rate appears in the summary; the strength readings are detail-only.
+            // The summary carries the rate and the overall verdict; the strength readings
+            // themselves are detail-only.
             return string.Format(
-                "エラー率：{0}%",
-                Per);
+                "エラー率：{0}% 判定：{1}",
+                Per,
+                Quality);
         }
 
         /// <summary>
@@ -171,6 +220,10 @@
                 "エラー率：{0}%",
                 Per);
             b.AppendLine();
+            b.AppendFormat(
+                "判定：{0}",
+                Quality);
+            b.AppendLine();
             b.AppendLine();
             b.AppendLine();
 
